The 3D search's open list orders nodes by an F value that lives in the shared node buffer, but it gives no way to react when that F changes while a node is waiting. A cheaper route then leaves the node in its old place, and it can come out after worse nodes. Let callers tell the heap that a waiting node's F has gone up or down and have it take its proper place without a second entry, and let them ask whether a node is waiting. Push results and pop order must stay as they are for existing callers. A modest fixed memory cost per heap is acceptable.

The heap stores ushort node indices, not costs. Every comparison in Push and Pop goes through nodeBuffer and reads F at that moment, so the order inside mHeap is only as good as the F values were when each index was placed. Nothing ties the two together afterwards: if F changes in the buffer, the index stays in its slot and the heap does not know.

That matters because lowering F on a waiting node is an ordinary step of A*. The pathfinder that uses this heap writes node.F and node.PDataIndex in place on its nodes, and it takes its next node from Pop. Whether it ever does so for a node that is still waiting, and what it does next if so, still has to be checked there. The heap should offer a correct way to do it in any case, because a caller has no access to the private mHeap.

A small case shows the effect. Say nodes 1, 2 and 3 have F values 10, 20 and 30 and are pushed in that order, which leaves mHeap as 1, 2, 3. Now node 3 drops to 5. The present Pop returns node 1, with F 10, although node 3 is cheaper. It then moves node 3 to the root, finds 5 is not greater than 20, and leaves it there, so the full order is 1, 3, 2.

The only remedy open to a caller today is to push the node again. With the same values, the second Push of node 3 climbs past node 2 and node 1 and the heap becomes 3, 1, 3, 2. The first Pop is now right, but the older copy of node 3 is still inside, and the next Pop returns node 3 again. The caller has to recognise and discard it, and each repeat uses up a place in an array whose size is fixed at construction.

What I want instead is an operation that takes a node index, finds its slot and restores the order around it. I call it Update, and it returns false when the node is not waiting. On the example it finds node 3 in slot 2, compares 5 with the root's 10, moves node 1 down to slot 2 and puts node 3 in slot 0. The heap is then 3, 2, 1 and the pops give 3, 1, 2, each exactly once.

The question is how to find the slot. Scanning mHeap would need no extra state, but it makes each change of F linear in the number of waiting nodes, and the open list is the place where that is paid most often. Using the value Push returns does not work either: it is the slot at the time of the push, and any later Push or Pop may move the node. So the heap itself has to remember the slot, and every write into mHeap has to keep that record current.

I keep the record in mSlots, an array indexed by node. Sizing it by the heap capacity would be wrong, since the capacity limits how many nodes wait, not how large their indices are. An index is a ushort, so 65536 entries cover every possible one, with no bounds check and no growth path in Push. At two bytes per entry that is 128 KB per heap, allocated once in the constructor. Putting a slot field in PFNode3D would avoid the table, but it would load a public struct with bookkeeping that only this heap understands.

Clearing such a table on each Clear would turn a single assignment into a pass over 65536 entries, so I would rather let it go stale and verify it on reading. Contains accepts a remembered slot only if it is below mCount and mHeap holds that very node there. After Clear mCount is 0, so nothing passes. A node that was never pushed remembers slot 0, and the comparison with mHeap rejects it unless it really is the root. A true answer therefore always means the node is in the heap.

For the record to be reliable, every store must go through one spot. The present code swaps indices by hand in both Push and Pop, and Update needs both directions as well. I therefore pull the two loops out into SiftUp and SiftDown and let Place write mHeap and mSlots together. They carry the moving index along and store it once at the end, where the old loops swap it at every level, so mHeap takes fewer writes whenever the index moves, though the extra table brings the total to one more than before.

Existing callers must see no difference, so the comparisons have to match exactly. Push climbs while the node's F is less than or equal to its parent's, so SiftUp stops only when it is strictly greater; a new node with F 5 still rises above a root with F 5, and Push still returns 0 for it. SiftDown tests the first child against the moving node and the second child against whichever won, both with a strict greater-than, as Pop does now. An equal child still stays below, and ties come out in the same order.

Update has to handle a rise in F as well as a drop, and the caller should not need to say which it was. It tries SiftUp first and, if the node has not left its slot, runs SiftDown. If node 1 in the first example goes from 10 to 40 instead, SiftUp returns slot 0, SiftDown lifts node 2 to the root and puts node 1 in slot 1, and the pops give 2, 3, 1. The present code would return node 1 first in spite of its 40. Only one of the two directions can have work to do, provided a single node is out of order.

That proviso is a real condition on the caller. If two F values change before the heap hears about either, the first Update compares against a neighbour that is itself misplaced, and the result can still be wrong. The comment on Update therefore asks for the call directly after each change and before any other use of the heap. Pushing the same index twice remains allowed, since a caller may depend on it, but the table can remember only one slot per node. Contains may then answer false while another copy still waits, so its comment says the answer is exact for nodes that are pushed once.

Taking out the last item deserves a look, because there the last index and the root are the same. Pop reads the last index, lowers mCount to 0 and calls SiftDown with slot 0; both child tests fail at once and the index is written back where it was. Contains then says no, because mCount is 0. On an empty heap, reading the entry at mCount - 1 still fails before mCount is touched, just as it does now, so that misuse does not change its face.

Tests should pin the three-node example in both directions, with the exact pop order and each node appearing once. They should check that Update returns false and leaves the order alone for a node that was never pushed, has been popped, or was dropped by Clear, and that a node index larger than the heap capacity is tracked properly. The best guard for existing behaviour is a longer run of pushes and pops with many equal F values, comparing both the slots Push returns and the pop order with what the present loops produce.

@@ -2,8 +2,9 @@
  * Data types for 3D pathfinding: AirPath is a growable list of Vector3 points whose Count is kept
  * apart from its array length, PFNode3D holds one search node's cost and height values, and
  * GridSegment records a grid move. PFNode3DMinHeap is a binary min-heap of ushort indices into a
- * shared nodeBuffer ordered by each node's F, which serves as the search's open list. The
- * nodeBuffer field must be assigned before Push or Pop, because both read F through it.
+ * shared nodeBuffer ordered by each node's F, which serves as the search's open list. It remembers
+ * the slot of each waiting node, so Update can move a node whose F has changed. The nodeBuffer
+ * field must be assigned before Push, Pop or Update, because all three read F through it.
  */
 using System;
 
@@ -244,6 +245,8 @@
         {
             // The capacity fixes the heap size for its lifetime; Push never grows the array.
             mHeap = new ushort[capacity];
+            // Indexed by node, not by slot, so it covers every ushort value whatever the capacity.
+            mSlots = new ushort[ushort.MaxValue + 1];
             mCount = 0;
         }
 
@@ -260,29 +263,25 @@
                 return 0;
             }
 
-            ushort i = mCount;
-            ushort j = 0;
-            mHeap[mCount++] = item;
-
-            while (true)
-            {
-                if (i == 0) break;
-
-                j = (ushort)((i - 1) >> 1);
-                // Sift-up uses <=, so a node with F equal to its parent's moves above it: with
-                // root F 5 and a new node of F 5, the new node swaps into slot 0 and Push returns
-                // 0.
-                if (nodeBuffer[mHeap[i]].F <= nodeBuffer[mHeap[j]].F)
-                {
-                    ushort t = mHeap[i];
-                    mHeap[i] = mHeap[j];
-                    mHeap[j] = t;
-                    i = j;
-                    continue;
-                }
-                break;
-            }
-            return i;
+            return SiftUp(mCount++, item);
+        }
+
+        /// <summary>
+        /// 节点的F值改变后，重新调整它在堆中的位置。
+        /// Call it directly after each change of a waiting node's F, up or down, and before any
+        /// other call on the heap; it can only repair one misplaced node at a time.
+        /// </summary>
+        /// <param name="item">节点下标</param>
+        /// <returns>节点不在堆中时返回false</returns>
+        public bool Update(ushort item)
+        {
+            if (!Contains(item))
+                return false;
+
+            ushort slot = mSlots[item];
+            if (SiftUp(slot, item) == slot)
+                SiftDown(slot, item);
+            return true;
         }
 
         /// <summary>
@@ -293,56 +292,103 @@
         {
             // The heap must hold at least one item; the root is read without checking mCount.
             ushort val = mHeap[0];
-            int i = 0;
-
-            mHeap[0] = mHeap[mCount - 1];
+            ushort last = mHeap[mCount - 1];
             mCount--;
 
+            SiftDown(0, last);
+            return val;
+        }
+
+        /// <summary>
+        /// 清空数据。
+        /// </summary>
+        public void Clear()
+        {
+            // Only the count is reset; nodeBuffer and the stored indices are left unchanged. The
+            // remembered slots go stale, which Contains detects by checking them.
+            mCount = 0;
+        }
+
+        /// <summary>
+        /// 堆需要检查的数量。
+        /// </summary>
+        public int Count
+        {
+            get { return mCount; }
+        }
+
+        /// <summary>
+        /// 节点是否在堆中。
+        /// Exact for nodes that are pushed once. If a node is pushed again while it waits, only one
+        /// copy is tracked, and this may return false while another copy is still in the heap.
+        /// </summary>
+        /// <param name="item">节点下标</param>
+        public bool Contains(ushort item)
+        {
+            // A remembered slot may be stale, so it counts only if the heap still holds item there.
+            ushort slot = mSlots[item];
+            return slot < mCount && mHeap[slot] == item;
+        }
+
+        /// <summary>
+        /// Moves item up from slot to its place and returns the slot where it ends.
+        /// </summary>
+        private ushort SiftUp(int slot, ushort item)
+        {
+            while (slot > 0)
+            {
+                int parent = (slot - 1) >> 1;
+                // Only a greater F stops the climb, so a node with F equal to its parent's moves
+                // above it: with root F 5 and a new node of F 5, the new node ends in slot 0.
+                if (nodeBuffer[item].F > nodeBuffer[mHeap[parent]].F) break;
+
+                Place(slot, mHeap[parent]);
+                slot = parent;
+            }
+            Place(slot, item);
+            return (ushort)slot;
+        }
+
+        /// <summary>
+        /// Moves item down from slot to its place.
+        /// </summary>
+        private void SiftDown(int slot, ushort item)
+        {
             while (true)
             {
-                int s = i;
-                int c1 = (i << 1) + 1;
-                int c2 = (i << 1) + 2;
-
-                // The second test compares against mHeap[i], which may already point at the first
-                // child, so the smaller of the two children is chosen. A child with equal F is not
-                // swapped.
-                if (mCount > c1 && nodeBuffer[mHeap[i]].F > nodeBuffer[mHeap[c1]].F)
+                int next = slot;
+                ushort best = item;
+                int c1 = (slot << 1) + 1;
+                int c2 = (slot << 1) + 2;
+
+                // The second test compares against best, which may already be the first child, so
+                // the smaller of the two children is chosen. A child with equal F is not moved.
+                if (mCount > c1 && nodeBuffer[best].F > nodeBuffer[mHeap[c1]].F)
                 {
-                    i = c1;
+                    next = c1;
+                    best = mHeap[c1];
                 }
-                if (mCount > c2 && nodeBuffer[mHeap[i]].F > nodeBuffer[mHeap[c2]].F)
+                if (mCount > c2 && nodeBuffer[best].F > nodeBuffer[mHeap[c2]].F)
                 {
-                    i = c2;
+                    next = c2;
+                    best = mHeap[c2];
                 }
 
-                if (i != s)
-                {
-                    var tmpPFNode3D = mHeap[i];
-                    mHeap[i] = mHeap[s];
-                    mHeap[s] = tmpPFNode3D;
-                    continue;
-                }
-                break;
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// 清空数据。
-        /// </summary>
-        public void Clear()
-        {
-            // Only the count is reset; nodeBuffer and the stored indices are left unchanged.
-            mCount = 0;
-        }
-
-        /// <summary>
-        /// 堆需要检查的数量。
-        /// </summary>
-        public int Count
-        {
-            get { return mCount; }
+                if (next == slot) break;
+
+                Place(slot, best);
+                slot = next;
+            }
+            Place(slot, item);
+        }
+
+        /// <summary>
+        /// The only place that writes mHeap entries, so that mSlots always follows them.
+        /// </summary>
+        private void Place(int slot, ushort item)
+        {
+            mHeap[slot] = item;
+            mSlots[item] = (ushort)slot;
         }
 
         /// <summary>
@@ -354,6 +400,11 @@
         /// its parent is at (i-1)/2, and no parent's F is greater than its children's.
         /// </summary>
         private ushort[] mHeap = null;
+        /// <summary>
+        /// The slot of mHeap where each node index was last placed. Entries are never cleared, so
+        /// they must be checked against mHeap before use, as Contains does.
+        /// </summary>
+        private ushort[] mSlots = null;
     }
 
     #endregion
